The difficulty ramp for meteors only goes one way and at one fixed pace. Every difficulty increase adds 10 to both speed bounds and 3 to the endless-mode hp and damage bonuses, and nothing stops it. A long endless run therefore ends with meteors too fast to dodge and too tough to kill. Designers should be able to set, per spawner, how much each step adds and the highest value speed and bonuses may reach. They should also be able to limit how many increases count at all. The current behaviour must remain the default.

IncreaseDifficulty is four hard-coded statements. It adds 10 to meteorSpeed.x, 10 to meteorSpeed.y, 3 to increaseHp and 3 to increaseDamages. There is no upper limit and nothing to tune in the inspector. GameController calls it through GetComponent<MeteorManager>().IncreaseDifficulty(), probably each time score is added. The number of calls therefore grows with how well the player does, and in an endless run it has no natural end. Every call widens the random speed range for later meteors and, in endlessMode, makes every later meteor tougher and more damaging. After fifty calls a spawner that started at meteorSpeed (50, 30) has bounds of (550, 530). Both bonuses have grown by 150. Nothing in the class can hold that back.

The comments on the fields state the same fixed numbers. The meteorSpeed summary says it is "Raised by 10 per IncreaseDifficulty". The increaseHp summary says "each rises by 3 per IncreaseDifficulty". The IncreaseDifficulty summary gives the worked example of two calls adding 20 to speed and taking increaseHp to 11. All three comments become wrong once the step is configurable, so they have to change with the behaviour.

What I want is three separate knobs, all public so they show in the inspector like the other fields. The first is the step size for speed and for each bonus. The second is a ceiling for speed per axis and for each bonus. The third is a cap on how many calls take effect. The defaults must reproduce today exactly: steps of (10, 10), 3 and 3, and "no limit" for every ceiling and for the call cap. A scene that never touches the new fields then behaves as it does now, and the GameController call keeps its signature and meaning.

For "no limit" I use 0 or less. A Vector2 or int field that nobody sets serializes as zero, so existing prefabs and scenes load with unbounded ceilings and no call cap without any migration. The other option the code suggests is to give the ceilings large default values, such as float.MaxValue. That would look odd in the inspector. A speed ceiling of exactly 0 is not useful anyway, because the spawner draws speeds from a minimum of 1.

The ceiling logic sits in a small private helper, RaiseCapped. It has a float version for the speed axes and an int version for the bonuses. The helper computes value + step. If the ceiling is active and the step is positive and the result passes the ceiling, it returns Mathf.Max(value, cap) instead. The Max matters in one case: a designer sets a starting meteorSpeed above the ceiling. Then the value is neither raised nor lowered. The helper does not clamp a value down just because a difficulty step happened, which would make a step ease the game. Limiting the check to positive steps means a negative step, for a spawner meant to ease off, is never blocked by a ceiling it sits above. Overload resolution picks the right version: the speed calls pass three floats and the bonus calls pass three ints.

I considered clamping inline with Mathf.Min on each of the four lines. That is shorter. But it repeats the "0 means unbounded" and "never lower an existing value" rules four times. It also gets the above-ceiling case wrong, because Mathf.Min(value + step, cap) would pull an oversized starting value down to the cap. The helper states the rule once.

The call cap, maxDifficultyLevel, needs a count of calls that have taken effect. I expose it as DifficultyLevel, with a public getter and a private setter. IncreaseDifficulty stays the only thing that moves it. Exposing it costs nothing, and UI or GameController could later show the current level. At the top of IncreaseDifficulty, if maxDifficultyLevel is above 0 and DifficultyLevel has reached it, the method returns at once. Nothing changes, including the counter. Otherwise the counter goes up and the four values are raised. Because the counter goes up whether or not any value can still rise, DifficultyLevel counts accepted calls even when every ceiling has already been reached. That is the honest meaning of "calls that have taken effect".

Take a first example with the defaults and a starting increaseHp of 5. Today two calls give 8 and then 11. The new code gives the same: RaiseCapped(5, 3, 0) returns 8 because the ceiling is 0, and RaiseCapped(8, 3, 0) returns 11. DifficultyLevel ends at 2. meteorSpeed grows by exactly 20 on each axis, as before.

A second example sets maxIncreaseHp to 9. The first call gives 8, since 8 does not exceed 9. The second call computes 11, which exceeds 9, so it returns Mathf.Max(8, 9), which is 9. A third call computes 12 and again returns 9. With maxDifficultyLevel set to 1 instead, the first call takes increaseHp to 8 and DifficultyLevel to 1, and every later call returns early. increaseHp stays 8 and meteorSpeed has grown by only 10.

Speed ceilings work per axis, and there is a reason for that. The spawner uses the full meteorSpeed.x across side spawns but only a tenth of it on the cross axis for top and bottom spawns, and the reverse for meteorSpeed.y. A designer may well want to cap one axis harder than the other. One scalar ceiling would hide that. Using a Vector2 for maxMeteorSpeed and meteorSpeedStep matches the type of meteorSpeed itself.

Some edge cases remain. A negative step lowers values freely and is never held by a ceiling. A maxDifficultyLevel of 0 or below leaves the call count unlimited, as today. Setting a ceiling below the starting value just freezes that value, because Max keeps it. None of this touches the spawning coroutine. It reads meteorSpeed, increaseHp and increaseDamages for each meteor exactly as before, so the change still affects only meteors spawned after a call. The existing comment there, with its example of meteorSpeed (50, 30), stays accurate.

The two field comments and the IncreaseDifficulty summary need new wording. The meteorSpeed summary will point to meteorSpeedStep and maxMeteorSpeed instead of the literal 10. The bonus summary will speak of each bonus's step and ceiling instead of 3. The IncreaseDifficulty summary keeps its original example and qualifies it as holding under the default steps without ceilings. It adds the capped example and the early return at maxDifficultyLevel.

A test should check that a default-configured instance matches the old numbers after several calls, on both speed axes and both bonuses. It should check that an hp ceiling of 9 gives 8 then 9 from a start of 5. It should check that a value starting above its ceiling is not lowered. It should check that maxDifficultyLevel of 1 makes the second call a no-op, with DifficultyLevel staying at 1. Finally, it should check that a speed ceiling on only one axis leaves the other axis growing by its full step.

@@ -22,9 +22,22 @@
 
     /// <summary>
     /// Upper bounds for random speed: the full value along the axis leading away from the spawn
-    /// side, a tenth of it across. Raised by 10 per IncreaseDifficulty.
+    /// side, a tenth of it across. Raised by meteorSpeedStep per IncreaseDifficulty, up to
+    /// maxMeteorSpeed.
     /// </summary>
     public Vector2 meteorSpeed;
+
+    /// <summary>
+    /// Added to meteorSpeed on each IncreaseDifficulty. The default of 10 on both axes matches
+    /// the former fixed step.
+    /// </summary>
+    public Vector2 meteorSpeedStep = new Vector2(10, 10);
+
+    /// <summary>
+    /// Ceiling for each axis of meteorSpeed. A value of 0 or less on an axis leaves that axis
+    /// unbounded. A meteorSpeed already above its ceiling is left as it is, not lowered.
+    /// </summary>
+    public Vector2 maxMeteorSpeed;
 
 
     /// <summary>
@@ -37,11 +50,36 @@
     private BoundarySizeByScreen limits;
     private GameController gameController;
     /// <summary>
-    /// Added to each meteor's hp and damages only in endlessMode; each rises by 3 per
-    /// IncreaseDifficulty.
+    /// Added to each meteor's hp and damages only in endlessMode; each rises by its step per
+    /// IncreaseDifficulty, up to its ceiling.
     /// </summary>
     public int increaseHp = 5;
     public int increaseDamages = 5;
+
+    /// <summary>
+    /// Added to increaseHp and increaseDamages on each IncreaseDifficulty. The defaults of 3
+    /// match the former fixed step.
+    /// </summary>
+    public int increaseHpStep = 3;
+    public int increaseDamagesStep = 3;
+
+    /// <summary>
+    /// Ceilings for increaseHp and increaseDamages. A value of 0 or less leaves the bonus
+    /// unbounded; a bonus already above its ceiling is left as it is.
+    /// </summary>
+    public int maxIncreaseHp;
+    public int maxIncreaseDamages;
+
+    /// <summary>
+    /// Largest number of IncreaseDifficulty calls that take effect; further calls change
+    /// nothing. A value of 0 or less allows any number of calls.
+    /// </summary>
+    public int maxDifficultyLevel;
+
+    /// <summary>
+    /// How many IncreaseDifficulty calls have taken effect so far.
+    /// </summary>
+    public int DifficultyLevel { get; private set; }
 
     public bool endlessMode;
 
@@ -76,15 +114,50 @@
     }
 
     /// <summary>
-    /// Affects only meteors spawned afterwards. Example: after two calls meteorSpeed has grown by
-    /// 20 on each axis and increaseHp is 11.
+    /// Affects only meteors spawned afterwards. Example with the default steps and no ceilings:
+    /// after two calls meteorSpeed has grown by 20 on each axis and increaseHp is 11. With
+    /// maxIncreaseHp set to 9, the same two calls leave increaseHp at 9. Once DifficultyLevel
+    /// reaches maxDifficultyLevel (when above 0), calls change nothing.
     /// </summary>
     public void IncreaseDifficulty()
     {
-        meteorSpeed.x += 10;
-        meteorSpeed.y += 10;
-        increaseHp+=3;
-        increaseDamages+=3;
+        if (maxDifficultyLevel > 0 && DifficultyLevel >= maxDifficultyLevel)
+        {
+            return;
+        }
+
+        DifficultyLevel++;
+        meteorSpeed.x = RaiseCapped(meteorSpeed.x, meteorSpeedStep.x, maxMeteorSpeed.x);
+        meteorSpeed.y = RaiseCapped(meteorSpeed.y, meteorSpeedStep.y, maxMeteorSpeed.y);
+        increaseHp = RaiseCapped(increaseHp, increaseHpStep, maxIncreaseHp);
+        increaseDamages = RaiseCapped(increaseDamages, increaseDamagesStep, maxIncreaseDamages);
+    }
+
+    /// <summary>
+    /// Returns value + step, held at cap when cap is above 0. Only a positive step is held back,
+    /// and a value already above cap is returned unchanged rather than lowered.
+    /// </summary>
+    private static float RaiseCapped(float value, float step, float cap)
+    {
+        float raised = value + step;
+        if (cap > 0 && step > 0 && raised > cap)
+        {
+            return Mathf.Max(value, cap);
+        }
+        return raised;
+    }
+
+    /// <summary>
+    /// Integer counterpart of RaiseCapped for the hp and damages bonuses.
+    /// </summary>
+    private static int RaiseCapped(int value, int step, int cap)
+    {
+        int raised = value + step;
+        if (cap > 0 && step > 0 && raised > cap)
+        {
+            return Mathf.Max(value, cap);
+        }
+        return raised;
     }
 
 
